The AutoCAD text converter only outputs the Rhino text entity. In practice you almost always need what the text says, how tall it is and where it sits, for example to filter room labels by content, sort them by position or tell title text from notes by height. Today that takes extra deconstruct components after every converter. The component should also output the plain text content without formatting codes, the text height and the text plane, taken from the converted entity. Existing definitions wired to the current output must keep working unchanged.

SolveInstance reads one generic goo. It sends a `GH_AutocadDBText` through `GartaNexAnnotationConverters.ToRhinoTextEntity` and a `GH_AutocadText` through the `ToRhinoTextEntity` extension. If it gets a non-null `TextEntity`, it writes `new GH_TextEntity(textEntity)` to output 0 and stops there. The only thing a user gets is the annotation object. The content, height and placement are inside it, but the component gives no direct access to them. In a definition, reading them means more components, and those are often the only reason the converter is used at all.

I want the extra values to come from the converted `TextEntity` itself, not from the AutoCAD objects. There are two reasons. First, both branches already meet at one `textEntity` variable, so a single block after the type check serves single-line and multiline text alike. Second, the values then describe exactly the entity on output 0, whatever each converter does internally about scaling or transforms. Reading AutoCAD-side properties such as the DBText height in each branch would duplicate logic per type, and the results could drift from the entity the user actually receives.

For the values I use members Rhino already has on the entity: `PlainText` for the content without rich-text formatting, `TextHeight` for the height and `Plane` for the insertion plane and orientation. The plane covers location and rotation in one value, which is more useful here than a bare point. I pass `PlainText ?? string.Empty` so the content output never holds a null item, even in the unlikely case Rhino returns one. `TextHeight` is reported as the entity carries it. If a converter relies on a dimension scale other than one, the visible size could differ, so that still has to be checked against the converters. Most likely they set the height directly.

Saved definitions matter. The component's GUID is fixed, and wires to the existing output are stored by index. So the new outputs go after the current one, as indices 1, 2 and 3, and the entity output stays at index 0 with its name, nickname and description. The input nickname is "T", and the outputs use "C", "H" and "P", so the new ones don't collide with the existing "T" output. I leave the input side alone.

The failure paths stay as they are. If reading the goo fails or it is null, the method still returns silently. For a non-text goo it raises the same error naming the runtime type. For a null value or a null conversion it raises the conversion-failed error. In all of these nothing is set on any output, which now means all four stay empty. The header comment and the early-return comment claim things about the outputs, so I update both to say every output stays unset in those cases. I don't add warnings for empty content. That would put new messages on inputs that today convert cleanly.

Example: a single-line text whose converted entity has plain text "A-101", height 2.5 and a plane at origin (10,20,0) aligned with world XY. Today the component outputs only the text entity. After the change it also outputs "A-101" on C, 2.5 on H and that plane on P. A multiline text containing formatting, say bold runs, gives its words without the formatting codes on C, because `PlainText` strips the rich-text markup. If a `GH_Number` is passed in, today's error "输入不是 CAD 文字对象：GH_Number" is raised unchanged, and now four outputs stay empty instead of one.

A test should pin down several things. The entity output stays at index 0 and matches today's result. C matches the entity's `PlainText` for both a DBText and an MText input. H equals the entity's `TextHeight`, and P equals its `Plane`. The non-text, null-value and failed-conversion cases set none of the four outputs and keep their existing messages. A definition saved with the one-output version should still load, with its wire to the entity output intact.

Nothing outside the class needs to change. The icon lookup keys on the class name, which stays the same. The converter helpers are called exactly as before, and all new members come from `Rhino.Geometry`, which the file already imports.

@@ -1,9 +1,13 @@
 /*
  * Converts one AutoCAD text item, single-line or multiline, into a Rhino text entity for
- * Grasshopper output. SolveInstance checks the goo type: single-line text goes through
+ * Grasshopper output. Alongside the entity, the component also outputs the text's plain content
+ * (formatting codes removed), its text height and its plane, all read back from the converted
+ * entity, so downstream logic can filter, sort or place by them without deconstructing it.
+ * SolveInstance checks the goo type: single-line text goes through
  * GartaNexAnnotationConverters.ToRhinoTextEntity, and multiline text through the ToRhinoTextEntity
- * extension on its value. Any other goo type raises an error and leaves the output unset. A null
- * wrapped value or a null conversion result ends in the conversion-failed error.
+ * extension on its value. Any other goo type raises an error and leaves every output unset. A null
+ * wrapped value or a null conversion result ends in the conversion-failed error, again with no
+ * output set.
  */
 using System;
 using System.Drawing;
@@ -54,14 +58,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("文字", "T", "Rhino 文字实体", GH_ParamAccess.item);
+            // The extra outputs come after index 0 so wires saved against the entity output keep
+            // their index.
+            pManager.AddTextParameter("内容", "C", "文字的纯文本内容（不含格式代码）", GH_ParamAccess.item);
+            pManager.AddNumberParameter("字高", "H", "文字高度", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("平面", "P", "文字所在平面（插入点与方向）", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
             IGH_Goo iGoo = null;
-            // If the read fails or the goo is null, the method returns without any message or
-            // output.
+            // If the read fails or the goo is null, the method returns without any message, and
+            // none of the outputs is set.
             if (!DA.GetData(0, ref iGoo)) return;
             if (iGoo == null) return;
 
@@ -93,6 +102,12 @@
             if (textEntity != null)
             {
                 DA.SetData(0, new GH_TextEntity(textEntity));
+
+                // The extra outputs are read back from the converted entity, so they describe
+                // exactly what output 0 carries, whichever converter produced it.
+                DA.SetData(1, textEntity.PlainText ?? string.Empty);
+                DA.SetData(2, textEntity.TextHeight);
+                DA.SetData(3, textEntity.Plane);
             }
             else
             {
